While a drag is over the grid, the insert marker is always a black bar three pixels thick. On the darker row and selection colours this grid can use, a black bar is hard to see, and nobody can make it stand out more or less. The colour and thickness of the marker should be settings, like the colour scheme and drag preference already are. Black and three pixels stay the defaults, and the bar stays in the same place. A setting that changes during a drag should show on the next drag-over. Thicknesses below one pixel should be rejected.

The grid draws its insert marker in two places. In OnDragOver, the rectangle in lastInsertRec is filled straight onto the control with Brushes.Black. In OnPaint, the same rectangle is filled with Brushes.Black again after the base grid repaints, so a repaint does not wipe it. The height is fixed where the rectangle is set up: lastInsertRec.Height = 3. The colour and the thickness are both hard-wired, and a user of the class cannot reach them.

This matters because of how the grid gets its colours. The row and selection colours come from ButtonPainter: GetHoverTint, GetForeColor and GetDarkSlateColor. Selected rows are filled with the dark slate colour. A black three-pixel bar between two selected or dark rows almost disappears. That is exactly where a user drops items when reordering cues.

The class already has a pattern for preferences: a private field, plus public Set and Get methods, such as SetColorScheme/GetColorScheme, SetImageList/GetImageList and SetDragEnabled/GetDragEnabled. I follow that pattern. I add two private fields, insertLineColor initialised to Color.Black and insertLineThickness initialised to 3. I add SetInsertLineColor, GetInsertLineColor, SetInsertLineThickness and GetInsertLineThickness next to the drag preference methods. With those defaults, a grid nobody configures draws exactly what it draws today. That keeps the existing callers unchanged. ManagedPageForm builds one with SetDragEnabled and the Green scheme, and StaticStateEditDialog builds one with the Default scheme.

I considered deriving the colour from the scheme, for example a light bar for dark schemes. That would change what current users see, and it ties two unrelated settings together. An explicit setting with the old value as default is the smaller and more honest step. Adding the setting to the constructor would also touch every caller, so I leave the constructor alone.

Both fill calls have to use the setting, or the line would change colour whenever OnPaint redraws it. I create a SolidBrush from insertLineColor inside a using block in each place, the same way the row header painting already uses SolidBrush with using. The Graphics object created in OnDragOver is left as it is. Only the brush passed to FillRectangle changes.

The thickness is harder, because the vertical position depends on it. Today a marker below a row is placed at r.Y + r.Height - 2 with a height of 3. So it covers the last two pixel rows of the row, r.Bottom - 2 and r.Bottom - 1, plus r.Bottom, which is the first pixel of the next row. I want the bar to keep ending at r.Bottom for any thickness, so I write the offset as r.Y + r.Height - (insertLineThickness - 1). Both branches that place the bar below a row use this offset: the one that uses the previous row's rectangle and the one that uses the current row. For thickness 3 this is exactly the old -2.

Worked example: a 20-pixel row at Y=40, pointer at Y=55, lower half. Today lastInsertRow becomes rowIndex + 1, Y = 40 + 20 - 2 = 58, height 3, so pixels 58 to 60. With the defaults the new code gives the same 58 and 3. With thickness 5 it gives Y = 40 + 20 - 4 = 56, height 5, so pixels 56 to 60, still ending at 60. With thickness 1 it gives Y = 60 and height 1. The bar before the first row keeps lastInsertRec.Y = r.Y and just grows downward by the thickness. The row index that ends up in lastInsertRow is computed as before. So drop handlers, AddDroppedItem and the itemDropped event get the same index they get today.

Thickness below one pixel makes no sense. A zero-height rectangle draws nothing, and a negative one is meaningless to FillRectangle. So SetInsertLineThickness throws ArgumentOutOfRangeException for values below 1. I thought about clamping silently. But a caller passing 0 has a bug they should hear about, and the exception comes from the standard library, so nothing new is needed. I put no limit on colour. A caller who picks Color.Transparent gets an invisible bar, which is their choice.

Changing a setting while a drag is in progress needs one more step. OnDragOver refreshes the whole control only when lastInsertRow differs from insertIndex. It does this to avoid flicker, and otherwise it draws the new bar on top of what is already there. If the thickness shrinks mid-drag and the target row stays the same, the old thicker bar would stay on screen under the new thin one. The same goes for a colour change. Each setter therefore sets insertIndex to -1. No real insert row is ever -1, so the next DragOver sees a mismatch and does one full Refresh before drawing with the new values. Outside a drag this is harmless: it costs one extra refresh when the next drag starts.

The comment above the Y calculation quotes a 20-pixel row at Y=40. It talks about which row index results, not about the bar's pixels, so it stays true. The comments in OnPaint and OnDragOver also stay true, since they only say the line is redrawn from lastInsertRec. The field documentation for the new settings says what they control and what the defaults are.

A test should check that a fresh grid reports Color.Black and 3 from the getters. It should check that setting thickness 0 or -1 throws and leaves the old value in place. It should also check that after setting thickness 5, a DragOver in the lower half of a row puts lastInsertRec at Bottom - 4 with height 5, while the index handed to a DragDrop handler matches the default case.

@@ -61,6 +61,14 @@
 	/// Determines whether or not the DataGrid should listen for DragOver events in making the insert lines.
 	/// </summary>
 	private bool insertLines = false;
+	/// <summary>
+	/// Color used to draw the insert line while something is dragged over the grid. Defaults to black.
+	/// </summary>
+	private Color insertLineColor = Color.Black;
+	/// <summary>
+	/// Thickness in pixels of the insert line. Defaults to 3. The line always ends on the boundary below the row it follows.
+	/// </summary>
+	private int insertLineThickness = 3;
 	/// <summary>
 	/// The images that can be added to the row headers.
 	/// </summary>
@@ -531,7 +539,7 @@
 			// Initialize the top and bottom of the insertion line. 
 			lastInsertRec.X = r.X;
 			lastInsertRec.Width = r.Width;
-			lastInsertRec.Height = 3;
+			lastInsertRec.Height = insertLineThickness;
 
 			// If the pointer is in the upper half of a row, the item goes before that row. If it
 			// is in the lower half, it goes after it. In a 20-pixel row at Y=40, Y=45 gives
@@ -544,12 +552,12 @@
 				} else {
 					r = GetRowDisplayRectangle(rowIndex - 1, true);
 					// Position the insertion line below the previous row. 
-					lastInsertRec.Y = r.Y + r.Height - 2;
+					lastInsertRec.Y = r.Y + r.Height - (insertLineThickness - 1);
 					lastInsertRow = rowIndex;
 				}
 			} else {
 				// Position the insertion line below the current row. 
-				lastInsertRec.Y = r.Y + r.Height - 2;
+				lastInsertRec.Y = r.Y + r.Height - (insertLineThickness - 1);
 				lastInsertRow = rowIndex + 1;
 			}
 			// A full Refresh erases the old line only when the target row changes. This avoids
@@ -563,7 +571,9 @@
 			// The line is drawn straight onto the control and is not kept by the paint cycle.
 			// OnPaint redraws it from lastInsertRec after any repaint.
 			g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
-			g.FillRectangle(Brushes.Black, lastInsertRec);
+			using (SolidBrush lineBrush = new SolidBrush(insertLineColor)) {
+				g.FillRectangle(lineBrush, lastInsertRec);
+			}
 		}
 		else {
 			// With no rows, a drop always inserts at index 0.
@@ -581,7 +591,9 @@
 		// This redraws the insert line after the grid repaints itself, because the direct drawing
 		// in OnDragOver would otherwise be wiped.
 		if (lastInsertRec != Rectangle.Empty) {
-			pe.Graphics.FillRectangle(Brushes.Black, lastInsertRec);
+			using (SolidBrush lineBrush = new SolidBrush(insertLineColor)) {
+				pe.Graphics.FillRectangle(lineBrush, lastInsertRec);
+			}
 		}
 	}
 
@@ -600,6 +612,45 @@
 	/// <returns>The current preference.</returns>
 	public bool GetDragEnabled() {
 		return insertLines;
+	}
+
+	/// <summary>
+	/// Sets the color used to draw the insert line. Takes effect on the next DragOver event.
+	/// </summary>
+	/// <param name="c">The color of the insert line.</param>
+	public void SetInsertLineColor(Color c) {
+		this.insertLineColor = c;
+		// Forces the next DragOver to repaint fully so a line in the old color does not remain.
+		insertIndex = -1;
+	}
+
+	/// <summary>
+	/// Retrieves the color used to draw the insert line.
+	/// </summary>
+	/// <returns>The current insert line color.</returns>
+	public Color GetInsertLineColor() {
+		return insertLineColor;
+	}
+
+	/// <summary>
+	/// Sets the thickness in pixels of the insert line. Takes effect on the next DragOver event.
+	/// </summary>
+	/// <param name="thickness">The thickness of the insert line. Must be at least 1.</param>
+	public void SetInsertLineThickness(int thickness) {
+		if (thickness < 1) {
+			throw new ArgumentOutOfRangeException("thickness");
+		}
+		this.insertLineThickness = thickness;
+		// Forces the next DragOver to repaint fully so a thicker old line does not remain.
+		insertIndex = -1;
+	}
+
+	/// <summary>
+	/// Retrieves the thickness in pixels of the insert line.
+	/// </summary>
+	/// <returns>The current insert line thickness.</returns>
+	public int GetInsertLineThickness() {
+		return insertLineThickness;
 	}
 
 	/// <summary>
